Asking for a page of blog posts beyond the last one is not handled. This happens easily in the admin list and trash screens: once the only row on the last page is gone, the same page number points past the end. The request goes through as it stands, and the administrator can face an empty grid while the total still says there are posts.

In that case both paging calls should deliver the rows of the last existing page. Pages within range, a result with no rows at all and the reported total should behave as they do now.

Both GetPageDataTable methods do nothing with the page number except pass it on. One hands p_iCurrentPage to the data layer together with the caller's table, the other hands over p_iCurPage and returns whatever table comes back. Each also gets p_iTotalRows from that same call, so the moment the call returns, this class holds everything needed to tell that the requested page does not exist. Today it ignores that and passes the result up.

The cause is that a page number is only valid relative to a row count, and the count can shrink between two requests. The admin list runs its own commands through ExecuteNonQuery and also pages through this class, and the trash screen pages with a size of 20. A page number that was right a moment ago can therefore be one too high. The data layer probably answers such a request with zero rows and a correct total, which is the contradictory result I want to remove.

Take 41 matching rows and a page size of 20. Page 3 holds one row. After that row goes, 40 remain, and a request for page 3 is forwarded as 3, so the caller probably gets an empty table with p_iTotalRows at 40. With the new logic the last page works out as (40 - 1) / 20 + 1, which is 2. That differs from the requested 3 and the table is empty, so page 2 is read and its 20 rows are returned. With 41 rows still present the same formula gives 3, the page matches, and only one call is made.

I could correct the page before querying, but that needs a count first. Neither method has one until the paging call has run, and a separate count would put an extra query on every ordinary page view. Reacting afterwards costs a second call only when the page is past the end. I could also leave this to each screen, but both screens would then need the same arithmetic, and the total and the page size already meet here. The calculation goes into one small private method, GetReachablePage, so the two paging methods cannot drift apart.

The empty-result check matters as well as the page comparison. If the data layer already falls back to some page by itself, the returned table has rows and I leave it alone. The calculation assumes pages count from 1, which fits the usual meaning of a current page but still has to be checked against the data layer. If it counted from 0, the second call would at worst come back empty again, so the outcome would be no worse than today.

The method that fills the caller's table needs a little more care, because p_dt may already contain rows when it arrives. Looking for a count of zero would miss that case, so I remember the count before the first call and treat the page as empty when the count has not grown. The second call then fills the same p_dt, which is what the caller is holding. That relies on the data layer being able to fill a table whose columns are already set up. An adapter fill does this, and it is probably what happens here, but it is worth confirming.

Several inputs must stay as they are. When p_iTotalRows is 0 there is no last page, so GetReachablePage returns the requested number and the empty result stands. A page size of 0 or less also returns the requested number, which avoids a division by zero that would otherwise be a new exception. Page numbers below 1 are not touched either, since they are a different mistake and what they give today is up to the data layer. A null p_dt still reaches the data layer, and a null table returned from it is still returned as null.

There is exactly one fallback, not a loop. If more rows disappear between the two calls, the second can still come back empty, but its own total goes into p_iTotalRows, so the caller gets the total that belongs to the rows it received. Repeating until something turns up would be hard to justify for such a narrow window.

The signatures stay the same, so the existing calls in the list and trash screens compile as before. What a screen does not learn is that it received an earlier page than it asked for, so a pager may still mark the old number. It can work out the last page from the total and the page size it already has, and I say in the method comments that the fallback can happen. The class summary also has to change, because it claims that every member hands its arguments on unchanged, which no longer holds for the page number.

Tests should use a substitute data layer that records the requested pages. They should pin down 40 rows at size 20 with page 3 asking for 3 and then 2, page 2 asking only once, a total of 0 asking only once, and a page size of 0 not throwing. For the method that fills a given table, a case where p_dt starts with a row of its own should still trigger the fallback. A case where the first call past the end does return rows should show that no second call follows.

@@ -12,8 +12,9 @@
 namespace Shop.BLL
 {
 	/// <summary>
-	/// Business logic for the blog post and category view. Every member hands its arguments
-	/// unchanged to the data layer, so rules about conditions, paging and parameters are set there.
+	/// Business logic for the blog post and category view. Members hand their arguments unchanged
+	/// to the data layer, so rules about conditions and parameters are set there. The one exception
+	/// is paging: a page past the end that comes back empty is replaced by the last existing page.
 	/// This class only offers reading, paging, raw commands and existence checks.
 	/// </summary>
 	public class BlogAndCateViewBLL
@@ -227,13 +228,25 @@
 			return dt;
 
 		}
+		/// <summary>
+		/// Fills the caller's table with one page. When the page lies past the last one and brings
+		/// no rows, the table is filled with the last existing page instead.
+		/// </summary>
 		public void GetPageDataTable(string p_strTableName, string p_strFields, string p_strKey, string p_strWhere,
 			int p_iCurrentPage, int p_iPageSize, DataTable p_dt, out int p_iTotalRows)
 		{
-			// Paging arguments pass through unchanged. The caller supplies the table to fill, and
-			// the data layer sets the total row count.
+			// The caller's table may already hold rows, so an empty page shows as a row count that
+			// has not grown.
+			int iRowsBefore = p_dt == null ? 0 : p_dt.Rows.Count;
+			// The caller supplies the table to fill, and the data layer sets the total row count.
 			dal.GetPageDataTable(p_strTableName, p_strFields, p_strKey, p_strWhere,
 				p_iCurrentPage,  p_iPageSize, p_dt, out  p_iTotalRows);
+			int iPage = GetReachablePage(p_iCurrentPage, p_iPageSize, p_iTotalRows);
+			if (iPage != p_iCurrentPage && p_dt != null && p_dt.Rows.Count <= iRowsBefore)
+			{
+				dal.GetPageDataTable(p_strTableName, p_strFields, p_strKey, p_strWhere,
+					iPage, p_iPageSize, p_dt, out p_iTotalRows);
+			}
 		}
 
 		#endregion
@@ -242,6 +255,10 @@
 		/// <summary>
 		/// 专门为页面落地查询提供的方法
 		/// </summary>
+		/// <remarks>
+		/// When the page lies past the last one and brings no rows, the last existing page is
+		/// returned instead. Callers can work out its number from the total and the page size.
+		/// </remarks>
 		public DataTable GetPageDataTable(string p_strWhere, int p_iPageSize, int p_iCurPage, out int p_iTotalRows, string p_strOrder)
 		{
 			// The table returned is the one the data layer gives back, which replaces the one
@@ -249,6 +266,12 @@
 			// which is the reverse of the other paging overload.
 			DataTable dt = new DataTable();
 			dt = dal.GetPageDataTable(p_strWhere, p_iPageSize, p_iCurPage, out p_iTotalRows, p_strOrder);
+			// The total is only known now, so a page past the end is noticed after the first call.
+			int iPage = GetReachablePage(p_iCurPage, p_iPageSize, p_iTotalRows);
+			if (iPage != p_iCurPage && dt != null && dt.Rows.Count == 0)
+			{
+				dt = dal.GetPageDataTable(p_strWhere, p_iPageSize, iPage, out p_iTotalRows, p_strOrder);
+			}
 			return dt;
 		}
 		
@@ -405,6 +428,23 @@
 		}
 		#endregion
 
+		#region 分页辅助方法
+		/// <summary>
+		/// Returns the requested page, or the last existing page when the request lies past it.
+		/// Pages count from 1.
+		/// </summary>
+		private static int GetReachablePage(int p_iPage, int p_iPageSize, int p_iTotalRows)
+		{
+			// Without rows or a usable page size there is no last page to fall back to.
+			if (p_iTotalRows <= 0 || p_iPageSize <= 0)
+			{
+				return p_iPage;
+			}
+			int iLastPage = (p_iTotalRows - 1) / p_iPageSize + 1;
+			return p_iPage > iLastPage ? iLastPage : p_iPage;
+		}
+		#endregion
+
 		#region ??
 		/// <summary>
 		/// 通用db查询
